The I and Q frequency translation phases and the flag that makes them take effect can only be set separately, so another thread can use the session while the settings are half applied. Callers need one step that sets both phases and turns translation on together.

FrequencyTranslationPhaseI and FrequencyTranslationPhaseQ are separate properties, and the Q setter shows the pattern: take Session.Utility.Lock(), write one value, release. The documentation says both phases are ignored while frequency translation is disabled, so a working setup needs three assignments, each with its own lock. Between any two of them, another thread can take the lock and work with a state that nobody intended.

Suppose translation is on with phases 0 and 90, and a caller wants 45 and 135. With separate assignments, the lock is free after the I write, when the channel holds 45 and 90. If EnableFrequencyTranslation(45, 135) is called instead, all three writes happen under one lock, so the lock is only released once 45 and 135 are both in place and translation is on. A caller could probably take the session lock around its own assignments, but that relies on every caller remembering it and on the lock being re-entrant. A method on the channel's DDC object needs neither, because it writes through Session.Properties directly instead of going through the property setters.

The order inside the method matters. The comment in the Q setter says a value written while translation is disabled is stored and takes effect once it is enabled, so I write the phases first and the flag last. If a phase write throws, the flag is not touched and a disabled channel stays disabled. I do not roll back the I phase if the Q write fails; the exception reaches the caller. Reading the two phase properties one after the other still takes two locks, so a reader can straddle a change, and this method does not address that.

The existing properties keep their behaviour, and the I phase gets a remark pointing to the combined call. A test should check that both phases read back as passed, that translation is enabled afterwards, and that a failing phase write leaves a disabled channel disabled.

@@ -187,6 +187,10 @@
         /// phase used for I and Q baseband frequency translation. If Frequency Translation Enabled is false, then 
         /// this value is ignored.
         /// </summary>
+        /// <remarks>
+        /// To set both phases and enable frequency translation in one step, use
+        /// <see cref="EnableFrequencyTranslation"/>.
+        /// </remarks>
         public double FrequencyTranslationPhaseI
         {
             get 
@@ -235,5 +239,22 @@
                 }            
             }
         }
+
+        /// <summary>
+        /// Sets the I and Q frequency translation phases and enables frequency translation
+        /// while holding the session lock once.
+        /// </summary>
+        /// <param name="phaseI">The value for <see cref="FrequencyTranslationPhaseI"/>.</param>
+        /// <param name="phaseQ">The value for <see cref="FrequencyTranslationPhaseQ"/>.</param>
+        public void EnableFrequencyTranslation(double phaseI, double phaseQ)
+        {
+            using(Session.Utility.Lock())
+            { 
+                // The flag is written last, so a failed phase write never turns translation on.
+                Session.Properties.SetDouble(ScopePropertyId.DdcFrequencyTranslationPhaseI, ChannelString, phaseI);
+                Session.Properties.SetDouble(ScopePropertyId.DdcFrequencyTranslationPhaseQ, ChannelString, phaseQ);
+                Session.Properties.SetBoolean(ScopePropertyId.DdcFrequencyTranslationEnabled, ChannelString, true);
+            }
+        }
     }
 }
